When several indicators in a group share the same order value, their relative position after sorting is left to chance, so the indicator dialog can show them in an arrangement nobody chose and nobody can predict. Indicators with equal order should appear alphabetically by their displayed text, in either sort direction, and the outcome should always be the same for the same indicators. Indicators with different order values must keep their current sequence.

The comparison in sm_sort looks at sm_order and nothing else. When two indicators carry the same value, CompareTo returns 0 and the decision falls to List.Sort, which gives no guarantee about equal elements. The indicator dialog sorts its sm_indicators ascending through this method and builds its tree nodes with sm_text as the label, so a user who sees two entries with equal order gets whatever arrangement the sort happens to leave. That arrangement can depend on the incoming sequence and on the length of the list.

A stable sort would be the smaller promise: equal items would keep their incoming sequence. That sequence probably comes from the mapping rows and means little to someone reading the dialog, and List.Sort would have to give way to something that still changes the caller's list in place. I prefer to settle ties by sm_text, since that is the label the dialog shows. Two indicators can still have the same text, so I let sm_guid decide last, compared ordinally. The guid order has no meaning for the user, but it makes the result independent of how the list arrived.

The direction needs a decision. Descending swaps the operands today, and I keep that for sm_order only. Reversing the texts as well would make labels run from Z to A inside a block of equal order, which helps nobody, so ties read alphabetically both ways. Take Trust with order 2, Conflict with order 2 and Age with order 1. At present ascending puts Age first and leaves Trust and Conflict in unspecified sequence, because their comparison gives 0. With the tie rule the result is Age, Conflict, Trust. Descending gives Conflict, Trust, Age, where today only the last position is certain.

For the text I use string.Compare with CurrentCultureIgnoreCase. These are labels for people, so umlauts should fall where the culture expects them and upper or lower case should not split the list. string.Compare also accepts null and places it first, so an indicator without a text does not break the sort. The culture is that of the running thread, which may differ from the language chosen in the program; I accept that, as it only affects how ties are arranged. Differing sm_order values return before the text is consulted, so their sequence stays as it is, and a null list is still left alone.

The file's header comment says the helper orders lists by sm_order, which would become incomplete, so it has to mention the tie rule too. The remark about equal items swapping places also stops being true and needs rewording. A test should pin the three-indicator example in both directions, starting from every permutation of the input, plus two indicators with equal order and equal text but different guids, which must come out the same from either starting sequence. It should also cover texts differing only in case, where the guid decides.

@@ -4,7 +4,7 @@
  * property window definition. Those linked objects are fetched on first read through
  * sm_perspectiveData, so that property must be set before the control getters or sm_hasControl are
  * used. Loading also caches the translated text and tooltip, and a static helper orders lists by
- * sm_order.
+ * sm_order, settling equal orders by displayed text and then by guid.
  */
 using System;
 using System.Data;
@@ -274,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sortiert die Liste nach sm_order. Bei gleicher sm_order entscheidet der angezeigte
+		/// Text (in beiden Richtungen alphabetisch), danach die Guid.
+		/// </summary>
 		public static void sm_sort(List<SM_IndicatorDefinitionModel> list, ListSortDirection direction)
 		{
 			// A null list is left alone instead of throwing.
@@ -281,19 +285,35 @@
 			{
 				return;
 			}
-			// Descending swaps the operands: orders 3, 1, 2 become 1, 2, 3 ascending and 3, 2, 1
-			// descending. List.Sort is not stable, so items with equal sm_order may swap places.
+			// Descending swaps the sm_order operands: orders 3, 1, 2 become 1, 2, 3 ascending and
+			// 3, 2, 1 descending. List.Sort is not stable, so equal orders need their own rule.
 			list.Sort((x,y) =>
 			{
+				int result;
 				if (direction == ListSortDirection.Ascending)
 				{
-					return x.sm_order.CompareTo(y.sm_order);
+					result = x.sm_order.CompareTo(y.sm_order);
 				}
 				else
 				{
-					return y.sm_order.CompareTo(x.sm_order);
-				}
+					result = y.sm_order.CompareTo(x.sm_order);
+				}
+				return result != 0 ? result : sm_compareByText(x, y);
 			});
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Indikatoren nach angezeigtem Text, bei gleichem Text nach Guid.
+		/// </summary>
+		private static int sm_compareByText(SM_IndicatorDefinitionModel x, SM_IndicatorDefinitionModel y)
+		{
+			// string.Compare accepts null and places it before any text.
+			int result = string.Compare(x.sm_text, y.sm_text, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(x.sm_guid, y.sm_guid, StringComparison.Ordinal);
 		}
 	}
 }
